When a map's battle tuning is bad, loading it tells us almost nothing. A wrong number in HarmList or LifeList throws without saying which map, column or entry is at fault. A hole in the exp table silently shortens the level lists, and a map-shrink table with no first row silently gives no shrink steps. We want the console to name the faulty data in each case, and to show a short summary of what was read once a map's configuration has loaded completely. Loaded values and thrown exceptions must stay as they are.

The configuration parse turns hand-edited table data into lists, so the mistakes it meets are data mistakes. The person who has to repair them needs to know which cell to open. Today the code reports none of that, and the three ways it can go wrong differ in how quiet they are, so I treat them separately.

The loudest case is the pair of comma-separated strings. Each HarmList entry goes straight through Int32.Parse inside the Add call, and each LifeList entry goes through it on the way to harmToadd. A bad entry throws, but the exception knows only that some string is not an integer. It carries neither the map id nor the column, and both columns are read in the same method with the same call, so even a stack trace leaves some doubt when line numbers are absent.

Take map "3" with a HarmList of "5,12.5,20". Under the present lines harmList receives 5, the second entry throws FormatException, and that is all anyone learns. Under the new lines harmList still receives 5 and the same FormatException still leaves the method, but an error is logged first that names map 3, HarmList, entry 1 and the text 12.5. With "5,10,20" both versions store three values and no error appears.

I catch, log and rethrow with a bare throw rather than switching to TryParse. TryParse would force me to choose a substitute value or build a new exception, and either one changes what callers get. A bare throw keeps the exception object and its type, including the OverflowException that a number too large for an int raises. For that reason the message says the entry cannot be read as an integer, not that it is malformed. The catch is broad, which is acceptable here because nothing is swallowed.

For the position I pass the current Count of the list being filled. The argument is evaluated before Add runs, so it equals the zero-based index of the entry in hand, and the foreach loops can stay as they are. The number is zero-based, and the message says so, since someone counting cells in a table would otherwise look one place too early.

The exp table fails more quietly. Its rows are read by the keys "1", "2" and so on, and reading ends at the first key that has no row. With rows 1, 2 and 4, the level lists end up with two entries and row 4 is simply ignored. After the change the lists still hold two entries, but a warning says that row 3 is missing while row 4 exists. To tell a hole from the ordinary end of the table, I look past the first missing key, up to 99, for any later row. If the list holds 98 or 99 entries there is nothing left to look at and the loop does not run. If it holds none, I report that row 1 is missing and stop there.

Both overloads of parse fill these lists, so both make the check, and the label passed in tells the reader which one was running. In the map version I place it ahead of the harm and life strings, so that a bad number there cannot hide a broken exp table. The extra lookups are cheap next to what parsing already does. One point still has to be checked: if GetExpConfigData itself logs on a miss, the search past the end will add noise of its own.

The shrink table uses integer keys from zero, and its loop leaves ms empty when row 0 is absent. That deserves a warning, but only for the empty case. The loop has no upper bound, so any limit I picked for hunting holes there would be invented. The number of steps goes into the summary instead, where an unexpectedly short table can be noticed.

The summary is the last statement of the map version. It gives the map id and the number of exp, harm, life and shrink entries. Its position matters as much as its content: because any exception skips it, a missing summary means the parse did not finish and some sections may still hold older values. I considered warning when the harm or life list differs in length from the exp list, but the comment beside those loops says the lengths need not match, so a warning would accuse valid data. The overload without a map id gets no summary, since it refreshes only part of the configuration.

A test should pin down that a bad entry logs an error with the map, column and position and still throws FormatException, and that earlier entries remain in the list. It should also cover exp rows 1, 2 and 4 giving two entries and one warning, a table without holes giving no warning, and an empty shrink table giving a warning followed by a summary with zero steps.

@@ -48,7 +48,9 @@
     public List<MapShrinkConfig> ms;
     /// <summary>
     /// Sections run in the order written, and an exception in any step, such as a bad number in
-    /// HarmList, leaves later sections holding values from the previous parse.
+    /// HarmList, leaves later sections holding values from the previous parse. Bad HarmList and
+    /// LifeList entries are logged before the exception goes on. The summary line is logged last,
+    /// so a parse without it did not finish.
     /// </summary>
     public void parse(string mapid)
     {
@@ -98,13 +100,16 @@
             level.dashScaleList.Add(BaseDataMgr.instance.GetExpConfigData(index.ToString()).dashScale);
         }
 
+        // Checked before the strings below, so a bad number there cannot hide a broken exp table.
+        WarnExpTableGap("map " + mapid);
+
         // HarmList and LifeList are comma-separated strings in the battle row. Each entry goes
         // through Int32.Parse and then into Fix32, so "5,10,20" gives three whole values and an
         // entry such as 12.5 throws FormatException.
         level.harmList.Clear();
 		foreach (var s in harmList)
 		{
-			level.harmList.Add(new Fix32(Int32.Parse(s)));
+			level.harmList.Add(new Fix32(ParseLevelEntry(mapid, "HarmList", level.harmList.Count, s)));
 		}
 		// These lengths follow the string, not the exp table, so lifeList and harmList need not
 		// match expList in length.
@@ -112,7 +117,7 @@
         int harmToadd;
 		foreach (var s in lifeList)
 		{
-            harmToadd = Int32.Parse(s);
+            harmToadd = ParseLevelEntry(mapid, "LifeList", level.lifeList.Count, s);
 
 			level.lifeList.Add(new Fix32(harmToadd));
 		}
@@ -212,6 +217,14 @@
             ms.Add(msc);
             ms_to_push++;
         }
+        if (ms.Count == 0)
+        {
+            Debug.LogWarning("Configs.parse: map-shrink row 0 is missing, so there are no shrink steps");
+        }
+
+        Debug.Log(string.Format(
+            "Configs.parse: map {0} loaded with {1} exp, {2} harm, {3} life and {4} shrink entries",
+            mapid, level.expList.Count, level.harmList.Count, level.lifeList.Count, ms.Count));
     }
 
     /// <summary>
@@ -263,6 +276,7 @@
             level.dashScaleList.Add(BaseDataMgr.instance.GetExpConfigData(index.ToString()).dashScale);
         }
 
+        WarnExpTableGap("default battle row");
 
         //解析技能配置
         skill.dashLifeConsume = battleData.DashLifeConsume;
@@ -296,6 +310,51 @@
         fract.fractOnceTime = battleData.FractOnceTime;
     }
 
+    /// <summary>
+    /// Parses one entry of a comma-separated level list. A bad entry is logged with its map, column
+    /// and zero-based position, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    int ParseLevelEntry(string mapid, string column, int index, string entry)
+    {
+        try
+        {
+            return Int32.Parse(entry);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "Configs.parse: map {0}, {1} entry {2} (zero-based) \"{3}\" cannot be read as an integer: {4}",
+                mapid, column, index, entry, e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exp rows are read by key from "1" up to the first key with no row. Warns when there is no
+    /// row at all, or when a later row exists and is therefore ignored.
+    /// </summary>
+    void WarnExpTableGap(string source)
+    {
+        int count = level.expList.Count;
+        if (count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Configs.parse ({0}): exp row 1 is missing, so the exp level lists are empty", source));
+            return;
+        }
+        // Key count + 1 is the first missing one, so the search starts right after it.
+        for (int key = count + 2; key <= 99; key++)
+        {
+            if (BaseDataMgr.instance.GetExpConfigData(key.ToString()) != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Configs.parse ({0}): exp row {1} is missing but row {2} exists, only {3} levels are used",
+                    source, count + 1, key, count));
+                return;
+            }
+        }
+    }
+
     public Fix32 GetHarm(SysUnitsMainVo sumv, int level, Fix32 rage)
     {
         return this.level.GetHarm(sumv, level);
